Calling CycleFaces while a face cycle is still running misbehaves. Both cycles advance the same face index, so faces are skipped. The older cycle hides the loader and starts the flashing label while the newer one is still going. The newest completion callback then fires twice, the first time with the older JSON. A new call should replace any cycle in progress cleanly.

CycleFaces stores the update and completion callbacks in the fields onUpdate and onComplete, then calls StartCoroutine(Cycle(d)) without keeping the result. Its own comment admits the problem: a second call while a cycle is running starts another coroutine that shares cycleIndex and the stored callbacks. Each coroutine keeps its own iterations, done and total, but both read and increment the one cycleIndex field, and both look up onComplete only when they finish. That field has already been overwritten by the second call.

Take four faces and a call with callback A and node dA. After five steps, while that cycle is still running, a call with callback B and node dB arrives. Today both coroutines tick every 0.05 seconds and each bumps cycleIndex, so the picture jumps two faces per tick. Wraparounds are counted by whichever coroutine happens to push the index past the end. The older coroutine eventually leaves its loop. It resets cycleIndex to 0, stops the glitch, starts the flash, sets loader.alpha to 0 and calls onComplete(dA), which is now B, while the newer cycle is still visibly flipping faces. Later the newer one finishes and calls B again with dB. Callback A never fires. With the change, the second call cancels the first coroutine. The new cycle restarts at the first face and runs its full 12 steps with the fill rising by 1/12 per step. B then fires exactly once, with dB.

I keep a reference to the running coroutine in a new private Coroutine field. In CycleFaces I stop it if it is set, reset cycleIndex to 0 and store the handle from StartCoroutine. At the end of Cycle I clear the reference before invoking onComplete. This matters because a completion callback that starts another cycle right away must not have its fresh handle cleared afterwards. Another option is to ignore a second call while a cycle runs, but then the newer JSON and callback would be silently dropped. Callers likely pass the latest data they want reported, so "latest call wins" is the safer reading. Passing the callbacks into Cycle as parameters would stop the two runs from sharing callbacks, but it would still leave two coroutines fighting over picture.texture and the loader.

Callback A is no longer called when its cycle is superseded. That does not lose anything, because A already never fired under the present code. Stopping a coroutine that Unity has already halted, for example after the object was deactivated, is harmless, so a leftover handle does no damage. The loader and the glitch need no cleanup on cancellation, because the new cycle sets loader.alpha and fillAmount straight away and CycleFaces has just restarted the glitch. The comment above the start call now describes the new behaviour.

A test should start a cycle, call CycleFaces again partway through, and check three things. The second completion callback runs once, with the second node. The first callback never runs. The loader stays visible until the second cycle ends. A second test should call CycleFaces from inside a completion callback and confirm that the chained cycle runs to completion.

@@ -62,6 +62,11 @@
 	/// face.
 	/// </summary>
 	private int cycleIndex;
+	/// <summary>
+	/// The running Cycle coroutine, or null when no cycle is in progress. CycleFaces stops it
+	/// before starting another, so only one cycle drives the picture and the callbacks at a time.
+	/// </summary>
+	private Coroutine cycleRoutine;
 
 	void Start()
 	{
@@ -181,9 +186,16 @@
 		label.StopFlash(true);
 		pictureGlitch.StartGlitch();
 
-		// A second call while a cycle is running starts another coroutine that shares cycleIndex
-		// and the stored callbacks.
-		StartCoroutine(Cycle(d));
+		// A cycle that is still running is cancelled, so the new one starts at the first face
+		// and only the latest callbacks fire, once, with the latest node.
+		if(cycleRoutine != null)
+		{
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
+
+		cycleIndex = 0;
+		cycleRoutine = StartCoroutine(Cycle(d));
 	}
 
 	IEnumerator Cycle(JSONNode d = null)
@@ -224,6 +236,8 @@
 		pictureGlitch.StopGlitch();
 		label.StartFlash();
 		loader.alpha = 0;
+		// Cleared before the callback so a callback that starts a new cycle is not cancelled.
+		cycleRoutine = null;
 
 		if(onComplete != null) onComplete(d);
 	}
